When two selfie markers with effects are in view, the scan flow mixes them up. The effect of the first marker plays, but the second marker's screen opens when it ends, and losing either marker cancels the effect. The marker whose effect is playing should keep the scan: its own screen opens, and other markers coming or going do not disturb it. If it is lost without opening a screen, a marker still in view should get its turn, earliest seen first. A marker without an effect should still open its screen at once, ending any effect that is playing.

The found handler assigns `_currentScanModeData = smd` before it knows whether the marker gets to do anything. Only afterwards does it look at `EffectPath` and, for a marker with an effect, at `didPushView`. When an effect is already pending, the second marker is refused an effect, but its entry has already replaced the first one's. `PushView` reads that shared field, so the screen that opens when the effect ends belongs to the marker that was refused.

The lost handler has the matching fault. It receives a `TrackableBehaviour` and never uses it. Any marker leaving the picture stops the running effect, clears `effectManager` and resets `didPushView`. The decision to push on loss is also taken from `_currentScanModeData`, which may by then describe a marker other than the one playing or the one lost.

Take marker A with image id 11 and marker B with image id 22, both with an effect path and neither asking for the selfie camera. A is found: the entry is 11, `didPushView` is true and A's effect loads. B is found half a second later: the entry becomes 22, and the `!didPushView` test fails, so nothing else happens. When A's effect invokes `markerCallback`, `PushView` calls `PushPopListSearchWithImageId` with 22. The user has watched A's effect and lands on B's list. With the new lines B is put aside, the entry stays 11, and the callback opens 11.

Now let B drop out of the picture instead, while A is still playing. At present `HandleOnScanModeTrackingLost` calls `StopAndDestroy` on A's effect although A is still in view, and if B's entry has `PushViewOnLostTrack` set, 22 is opened on top of that. After the change the handler only forgets B, and A's effect carries on to open 11.

The cause is that the state says a scan is pending but not whose it is. I add `_currentTrackable` beside `_currentScanModeData` and set the two together in one method, `BeginScan`. The smallest repair would be to move the assignment inside the `!didPushView` branch, which fixes the wrong screen. It would not fix the lost handler, which needs the marker itself for comparison, and it would leave B ignored after A goes away even though B is in plain view.

That last point is why I also keep a short list of waiting markers. The handler only hears of B through its found event, and an event that was refused is probably not repeated while B stays tracked. Without remembering it, the user would have to move the camera away and back. The list keeps the order in which markers were seen, so the earliest one goes first, and a repeated found event for the owner or for a marker already waiting adds nothing.

I do not make markers without an effect wait. They open their screen at once today, even while another effect is pending, and making them queue would be a visible slowdown. What is wrong today is that the other effect keeps its callback and may open a screen a second time later. `BeginScan` therefore stops whatever effect exists before it takes the scan over, for both kinds of marker. I assume `StopAndDestroy` does not itself invoke `markerCallback`; that should be checked, although the present code already depends on it when one effect replaces another.

Handing over happens one frame after the loss, not inside the lost handler. If the camera turns away from A and B together, both lost events probably arrive in the same frame. An immediate handover would start B's effect only to stop it again, and with `PushViewOnLostTrack` on B it would open a screen nobody was aiming for. With the delay, B's own lost event takes it off the list first and the coroutine finds nothing. If another marker claims the scan in between, `_currentTrackable` is no longer null and the coroutine leaves it alone.

Once a screen opens, the queue has no purpose, so `PushView` empties it in the same place where it clears `didPushView`. This also covers the owner that asks to be pushed on loss: its screen opens, the list is empty, and no second effect starts behind that screen. The coroutine respects `skipTracking` as well, because found events are a way into the same flow and a delayed start should not slip past that switch.

`didPushView` is public, and the tab bar controller sets it to false from outside, so I keep its name and meaning. A scan counts as pending only when that flag is true and the owner still exists. After an outside reset the next found marker may start its effect straight away, as it can today. The lost handler treats a missing owner as permission to clean up, so it still stops an effect that has no known marker behind it.

Tying the release to one marker creates a new risk: if the owner's lost event never comes, the scan could stay blocked, where today any other loss would free it. There are two ways this can happen. `OnDisable` unsubscribes from both events, so losses go unheard while the component is off. There I clear the waiting list and the owner, but leave a running effect as it is, since nothing in the goal asks for it to stop.

The other way is a dataset reload, where `DestroyTrackableBehaviours` is called on the old sets. A destroyed Unity object compares equal to null, so a vanished owner no longer counts as pending and cannot block the next marker. Waiting entries would point at behaviours that are gone, so the list is emptied at that point, and the coroutine skips a destroyed entry as a second line of defence.

Logging stays tied to the found event. The call to `LogManager.Instance.Scan` sits ahead of the decision, so B is logged when it is seen, as now, and not a second time when its turn comes. For a single marker the sequence is unchanged: effect, callback, screen, or screen at once when the effect path is empty.

A test should drive the two handlers with two trackables and watch which image id reaches the tab bar. The cases I want pinned are: A then B opens 11; losing B leaves A's effect running; losing A starts B a frame later; losing both in one frame starts nothing; and a marker without an effect opens immediately and ends A's effect. Two more guard the blocking risk: disabling and enabling the component mid-effect, and setting `didPushView` to false from outside, must each let the next found marker start.

@@ -4,8 +4,10 @@
  * missing, from seed files copied out of streaming assets into persistent storage. Once a set is
  * activated, each of its trackables gets a SelfieTrackableEventHandler, whose static found and
  * lost events land here. A found target is looked up in its dataset's JSON and either pushes a
- * view on the tab bar at once or plays an effect first. `_currentScanModeData`, `didPushView` and
- * `effectManager` carry state between the found, lost and push steps.
+ * view on the tab bar at once or plays an effect first. One marker at a time owns the scan; markers
+ * with an effect that are found meanwhile wait for their turn. `_currentTrackable`,
+ * `_currentScanModeData`, `_waitingScans`, `didPushView` and `effectManager` carry state between
+ * the found, lost and push steps.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,28 @@
 
 public class SelfieImageMarkerManager : ImageMarkerManager {
 	/// <summary>
-	/// The entry matched by the latest found event, read by PushView and the lost handler; losing
-	/// tracking does not clear it.
+	/// The entry of the marker that last took over the scan, read by PushView and the lost handler;
+	/// losing tracking does not clear it.
 	/// </summary>
 	private ScanModeData _currentScanModeData;
+	/// <summary>
+	/// The marker that owns the scan, set together with _currentScanModeData. It is null when no
+	/// marker owns the scan, and compares equal to null once its behaviour is destroyed.
+	/// </summary>
+	private TrackableBehaviour _currentTrackable;
+
+	/// <summary>
+	/// A marker found while the effect of another marker was pending.
+	/// </summary>
+	private class WaitingScan {
+		public TrackableBehaviour trackable;
+		public ScanModeData data;
+	}
+
+	/// <summary>
+	/// Markers still in view that wait for the scan, earliest seen first.
+	/// </summary>
+	private readonly List<WaitingScan> _waitingScans = new List<WaitingScan>();
 
 	public delegate void OnStartLoadLocalScanModeDatasets();
 
@@ -66,15 +86,16 @@
 
 	private ScanModeEffectManager effectManager;
 	/// <summary>
-	/// Blocks a second effect from starting while one is pending; PushView and the lost handler
-	/// clear it.
+	/// Blocks a second effect from starting while one is pending; PushView and the loss of the
+	/// owning marker clear it. It counts only as long as the owning marker exists, see
+	/// IsScanPending.
 	/// </summary>
 	public bool didPushView;
 
 	/// <summary>
 	/// Reads `&lt;dataSetName&gt;.json`, finds the entry whose target_name equals the trackable's
-	/// name, and logs the scan. With no effect path it pushes the view at once; otherwise the
-	/// effect manager's callback pushes it.
+	/// name, and logs the scan. The marker then takes over the scan, unless it has an effect and
+	/// the effect of another marker is still pending; in that case it waits for its turn.
 	/// </summary>
 	void HandleOnScanModeTrackingFound(TrackableBehaviour trackableBehaviour, string dataSetName)
 	{
@@ -137,41 +158,28 @@
 
 		if (smd == null) {
 			return;
+		}
+
+		if (IsScanPending () && !string.IsNullOrEmpty (smd.EffectPath)) {
+			AddWaitingScan (trackableBehaviour, smd);
 		} else {
-			_currentScanModeData = smd;
-			if (string.IsNullOrEmpty (smd.EffectPath)) {
-				PushView ();
-			} else {
-				// While a push is pending, further found events do nothing on this path. Any
-				// earlier effect is stopped before the component is reused or added and given new
-				// settings.
-				if (!didPushView) {
-					didPushView = true;
-					if (effectManager != null) {
-						effectManager.StopAndDestroy ();
-					}
-					effectManager = null;
-					effectManager = this.GetOrAddComponent<ScanModeEffectManager> ();
-					effectManager.effectPath = smd.EffectPath;
-					effectManager.effectDuration = smd.EffectDuration;
-					effectManager.effectPos = smd.EffectPos;
-					effectManager.currentTrackableBehaviour = trackableBehaviour;
-					// PushView runs whenever the effect manager invokes markerCallback.
-					effectManager.markerCallback = delegate {
-						PushView ();
-					};
-					effectManager.LoadMarkerEffect ();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stops a running effect and, if the current entry asks for it, pushes the view anyway. It
-	/// then resets so the next found event can start a new effect.
+			BeginScan (trackableBehaviour, smd);
+		}
+	}
+
+	/// <summary>
+	/// A lost marker stops waiting. If it owns the scan, or no owner is known, a running effect is
+	/// stopped and, if the current entry asks for it, the view is pushed anyway. It then resets so
+	/// a waiting marker or the next found event can start a new effect.
 	/// </summary>
 	void HandleOnScanModeTrackingLost(TrackableBehaviour behaviour)
 	{
+		RemoveWaitingScan (behaviour);
+		if (_currentTrackable != null && _currentTrackable != behaviour) {
+			// Another marker owns the scan, so its effect goes on.
+			return;
+		}
+
 		if (effectManager != null) {
 			effectManager.StopAndDestroy ();
 			if (_currentScanModeData != null && _currentScanModeData.PushViewOnLostTrack) {
@@ -180,12 +188,16 @@
 		}
 		effectManager = null;
 		didPushView = false;
+		_currentTrackable = null;
+		if (_waitingScans.Count > 0) {
+			StartCoroutine (ResumeWaitingScanCoroutine ());
+		}
 	}
 
 	/// <summary>
 	/// Chooses the selfie camera or the list search by the current entry. Nothing is pushed when
-	/// the tab bar is missing or inactive, or when no entry is set, but didPushView is cleared in
-	/// every case.
+	/// the tab bar is missing or inactive, or when no entry is set, but didPushView and the
+	/// waiting markers are cleared in every case.
 	/// </summary>
 	private void PushView()
 	{
@@ -199,6 +211,93 @@
 			}
 		}
 		didPushView = false;
+		_waitingScans.Clear ();
+	}
+
+	/// <summary>
+	/// True while an effect is pending for a marker that still exists. A destroyed or forgotten
+	/// owner never reports its loss, so it must not block the others.
+	/// </summary>
+	private bool IsScanPending()
+	{
+		return didPushView && _currentTrackable != null;
+	}
+
+	/// <summary>
+	/// Makes the marker the owner of the scan. With no effect path it pushes the view at once;
+	/// otherwise the effect manager's callback pushes it.
+	/// </summary>
+	private void BeginScan(TrackableBehaviour trackableBehaviour, ScanModeData smd)
+	{
+		RemoveWaitingScan (trackableBehaviour);
+		// Any earlier effect is stopped first, so its callback cannot push the view of the new
+		// owner.
+		if (effectManager != null) {
+			effectManager.StopAndDestroy ();
+		}
+		effectManager = null;
+		_currentTrackable = trackableBehaviour;
+		_currentScanModeData = smd;
+
+		if (string.IsNullOrEmpty (smd.EffectPath)) {
+			PushView ();
+			return;
+		}
+
+		didPushView = true;
+		effectManager = this.GetOrAddComponent<ScanModeEffectManager> ();
+		effectManager.effectPath = smd.EffectPath;
+		effectManager.effectDuration = smd.EffectDuration;
+		effectManager.effectPos = smd.EffectPos;
+		effectManager.currentTrackableBehaviour = trackableBehaviour;
+		// PushView runs whenever the effect manager invokes markerCallback.
+		effectManager.markerCallback = delegate {
+			PushView ();
+		};
+		effectManager.LoadMarkerEffect ();
+	}
+
+	/// <summary>
+	/// Repeated found events of the owner or of a waiting marker change nothing.
+	/// </summary>
+	private void AddWaitingScan(TrackableBehaviour trackableBehaviour, ScanModeData smd)
+	{
+		if (_currentTrackable == trackableBehaviour) {
+			return;
+		}
+		foreach (WaitingScan scan in _waitingScans) {
+			if (scan.trackable == trackableBehaviour) {
+				return;
+			}
+		}
+		_waitingScans.Add (new WaitingScan { trackable = trackableBehaviour, data = smd });
+	}
+
+	private void RemoveWaitingScan(TrackableBehaviour trackableBehaviour)
+	{
+		_waitingScans.RemoveAll (delegate(WaitingScan scan) {
+			return scan.trackable == trackableBehaviour;
+		});
+	}
+
+	/// <summary>
+	/// Gives the scan to the earliest waiting marker. It waits one frame, so that markers lost
+	/// together with the owner are off the list before one is chosen.
+	/// </summary>
+	private IEnumerator ResumeWaitingScanCoroutine()
+	{
+		yield return null;
+		if (Utilities.Instance.skipTracking) {
+			_waitingScans.Clear ();
+		}
+		// A marker found in the meantime may already own the scan.
+		while (_currentTrackable == null && _waitingScans.Count > 0) {
+			WaitingScan next = _waitingScans [0];
+			_waitingScans.RemoveAt (0);
+			if (next.trackable != null) {
+				BeginScan (next.trackable, next.data);
+			}
+		}
 	}
 
 	/// <summary>
@@ -256,6 +355,8 @@
 									arManager.DestroyTrackableBehaviours (theSet, GetTrackableEventHandlerClass (), true);
 								}
 								_dataSetList = null;
+								// The waiting markers belonged to the destroyed sets.
+								_waitingScans.Clear ();
 							}
 							forceCreate = true;
 						}
@@ -334,7 +435,7 @@
 
 	/// <summary>
 	/// OnDisable removes exactly these handlers, so the static tracking events stop reaching a
-	/// disabled instance.
+	/// disabled instance. It also forgets the tracked markers, whose loss would go unnoticed.
 	/// </summary>
 	void OnEnable()
 	{
@@ -354,6 +455,9 @@
 		arManager.onMultipleDataSetActivatedDelegate -= HandleOnMultipleDataSetsActivated;
 		SelfieTrackableEventHandler.OnScanModeTrackingFoundEvent -= HandleOnScanModeTrackingFound;
 		SelfieTrackableEventHandler.OnScanModeTrackingLostEvent -= HandleOnScanModeTrackingLost;
+		// A running effect is left alone, but it no longer blocks markers found after enabling.
+		_waitingScans.Clear ();
+		_currentTrackable = null;
 	}
 
 	/// <summary>
